The main window stays live while a calibration window is open. The calibration windows read the slot from the main window on every driver call. Picking another slot mid-calibration therefore sends reads and gain/offset writes to a different module than the one being calibrated. Clicking Next again opens a second calibration window on the same module. Exiting the main window silently ends any calibration in progress.

Only one calibration window should be open at a time. While it is open, the slot and module choices must stay fixed. Exiting should ask first.

Today `Next_btn_Click` builds a new modeless form for whichever `module_type` is stored. It sets that form's `MAIN_Form` to `this` and calls `Show()`. The comment in the first branch already admits that each click makes a new form and replaces the field's reference. Nothing tracks whether an earlier window is still open. Nothing stops the user from returning to the main window and changing the slot or module.

That matters because the calibration forms do not copy the slot when they open. From what I know of them, they call things like `CAL.ReadADRaw(MAIN_Form.slot, ...)`, `CAL.SetGainOffset_Info(MAIN_Form.slot, ...)` and `CAL.Set_mA_GainOffset_Info(MAIN_Form.slot, ...)` each time they act. So `slot` on this form is effectively live state for whichever calibration window is open.

Take an example. The user picks Slot 2, Init returns 0, `slot` becomes 2, they pick the first module type and press Next. A calibration window opens against slot 2. Next they pick Slot 5 in the main window and Init succeeds there too. Now `slot` is 5. The open window, which still says it is calibrating the module the user started with, writes new gain and offset values into slot 5.

A second example: with one window open, pressing Next again creates a second `_17_17C_17D_Form`. It overwrites `I_8017HW_I_8017HCW_I8017DW_Form`, and two windows now drive the same module. Either can write calibration values over what the other just measured.

Closing is the third gap. `btnExit_Click` just calls `this.Close()`. This form is the application's main form, so closing it ends the program and every calibration window along with it. No question is asked, even if a calibration is halfway through.

The fix I want treats the calibration window as a session. I keep a single reference, `active_cal_form`, typed as `Form` so it can hold any of the four calibration types. It is set only while a window is open. In `Next_btn_Click`, if that reference is non-null, I restore the existing window if it is minimised and call `Activate()`, then return. Otherwise I build the form for the current `module_type` exactly as today, and store it in both its typed field and the shared reference. I subscribe to its `FormClosed`, lock the selection, and only then call `Show()`. If `module_type` matches none of the four branches, nothing is opened and nothing is locked, which matches today's behaviour of doing nothing.

Locking means disabling `Slot_Index_cob` and `Module_Type_cob`. I leave `Next_btn` enabled on purpose. While a session is open, Next becomes the way to bring the calibration window back to the front, which is more useful than a dead button. Before disabling the module list, I remember whether it was enabled. That way, unlocking puts it back the way it was rather than guessing. It can legitimately be disabled at that moment: clearing the slot selection disables the module list without touching Next. Nothing in this form ever disables the slot list, so unlocking simply re-enables it.

The close handler detaches itself from the closed form. If that form is the active one, it clears the reference and unlocks. Comparing against the active reference keeps the handler harmless if it is ever reached for a form that is no longer the session. Because of the early return in Next, that should not happen in practice.

For exiting, I hook `FormClosing` in the constructor right after `InitializeComponent()`. I do not rely on designer wiring, since this file defines no such handler today. With no active session the handler returns at once, so closing behaves exactly as before. With a session it shows a Yes/No warning naming the slot. On No it cancels. On Yes it closes the calibration window first, so that its `FormClosed` runs and unlocks while this form and its controls are still alive, instead of during teardown.

If the calibration form cancels its own closing, the reference stays set. In that case I cancel the main form's close too, so a window that refused to close is never torn down from under itself. This covers the `btnExit_Click` path, the title-bar close and Alt+F4 alike, since all of them go through `FormClosing`.

I considered simpler alternatives the code suggests. One is to open the calibration forms with `ShowDialog()`. That blocks this form completely, which achieves the lock. But it changes how the forms behave: they are written as modeless, and callers expect `Show()`. It would also remove the ability to glance at the firmware and jumper text while calibrating.

Another is to copy `slot` into each calibration form when it opens. That means touching four other files and changing their `MAIN_Form.slot` reads. The public `slot`, `jper` and `module_type` fields are the contract those forms rely on, so I keep them exactly as they are and freeze the controls that change them instead.

Edge cases: the slot list is disabled, so `Slot_Index_cob_SelectedIndexChanged` cannot fire from the user during a session. Its branch that sets `Module_Type_cob.Enabled = true` therefore cannot undo the lock. The same goes for `Module_Type_cob_SelectedIndexChanged` and `module_type`.

Minimising a calibration window and pressing Next restores and activates it rather than leaving it hidden. The four typed fields stay as they were, still assigned on each open. The comment about each click making a new form is now false and has to go. The header comment at the top should also describe the one-window rule and the exit prompt.

The message text is new. The existing "There is no I-8017HW series module in slot {0}" box stays untouched. Failed-Init handling, which leaves the combo showing a slot other than the stored one, is a separate matter, and I leave it alone.

A test should pin down the following. After opening a session the slot and module lists are disabled while Next remains enabled. A second Next creates no new form. Closing the calibration window re-enables the slot list and restores the module list to its earlier state. Closing the main form with no session open never prompts. A bare `new Form1()`, as the existing test does, must still construct without any session, with `active_cal_form` null.

Driving Next for real needs a successful Init, which needs hardware. So the session part of the test probably needs to set `module_type` directly and call through the button, or be run on a machine with a module present; that still has to be checked against how the test project is set up.

@@ -4,7 +4,9 @@
  * disabled. Picking a slot calls the driver's Init for it; on success it stores the slot, shows
  * firmware version and jumper mode, and enables the module list. Picking a module stores its index
  * and enables Next, which opens the matching calibration form and passes it this form, whose
- * public slot, jper and module_type fields hold the choices.
+ * public slot, jper and module_type fields hold the choices. Only one calibration form is open at
+ * a time: while it is open the slot and module lists are locked, Next brings it to the front, and
+ * closing this form asks first and closes the calibration form before exiting.
  */
 using pac8017HWNet;
 using System;
@@ -34,9 +36,21 @@
         _917_15_Form I_9017_15_Form;
         CalibrationForm I_9017C_15_Form;
 
+        /// <summary>
+        /// The calibration form opened by Next_btn_Click, or null when none is open. The
+        /// calibration forms read slot through MAIN_Form on every driver call, so while one is
+        /// open the slot and module lists are locked.
+        /// </summary>
+        Form active_cal_form;
+        /// <summary>
+        /// State of the module list when the lock was taken, restored when it is released.
+        /// </summary>
+        bool module_list_was_enabled;
+
         public Form1()
         {
             InitializeComponent();
+            this.FormClosing += Form1_FormClosing;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -133,34 +147,107 @@
             this.Close();
         }
 
+        private void Lock_Selection()
+        {
+            module_list_was_enabled = Module_Type_cob.Enabled;
+
+            // Next stays enabled so it can bring the open calibration form back to the front.
+            Slot_Index_cob.Enabled = false;
+            Module_Type_cob.Enabled = false;
+        }
+
+        private void Unlock_Selection()
+        {
+            Slot_Index_cob.Enabled = true;
+            Module_Type_cob.Enabled = module_list_was_enabled;
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (active_cal_form == null)
+            {
+                return;
+            }
+
+            // Closing this form ends the program and every calibration form with it.
+            if (MessageBox.Show(string.Format("A calibration window for slot {0} is still open.\nExit anyway?", slot),
+                                "Calibration in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                active_cal_form.Close();
+
+                if (active_cal_form != null)
+                {
+                    // The calibration form refused to close, so stay open as well.
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void Next_btn_Click(object sender, EventArgs e)
         {
+            Form cal_form = null;
+
+            // Only one calibration form at a time; another click brings it back to the front.
+            if (active_cal_form != null)
+            {
+                if (active_cal_form.WindowState == FormWindowState.Minimized)
+                {
+                    active_cal_form.WindowState = FormWindowState.Normal;
+                }
+                active_cal_form.Activate();
+                return;
+            }
+
             if (module_type == 0)//8017,8017C,8017D
             {
-
-                // Each click makes a new modeless form and replaces the field's reference.
                 I_8017HW_I_8017HCW_I8017DW_Form = new _17_17C_17D_Form();
                 I_8017HW_I_8017HCW_I8017DW_Form.MAIN_Form = this;
-                I_8017HW_I_8017HCW_I8017DW_Form.Show();
-
+                cal_form = I_8017HW_I_8017HCW_I8017DW_Form;
             }
             else if (module_type == 1)//9017
             {
                 I_9017_Form = new CalibrationForm2();
                 I_9017_Form.MAIN_Form = this;
-                I_9017_Form.Show();
+                cal_form = I_9017_Form;
             }
             else if (module_type == 2)//9017-15
             {
                 I_9017_15_Form = new _917_15_Form();
                 I_9017_15_Form.MAIN_Form = this;
-                I_9017_15_Form.Show();
+                cal_form = I_9017_15_Form;
             }
             else if (module_type == 3)//9017C-15
             {
                 I_9017C_15_Form = new CalibrationForm();
                 I_9017C_15_Form.MAIN_Form = this;
-                I_9017C_15_Form.Show();
+                cal_form = I_9017C_15_Form;
+            }
+
+            if (cal_form == null)
+            {
+                return;
+            }
+
+            active_cal_form = cal_form;
+            cal_form.FormClosed += Cal_Form_FormClosed;
+            Lock_Selection();
+            cal_form.Show();
+        }
+
+        private void Cal_Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form closed_form = (Form)sender;
+
+            closed_form.FormClosed -= Cal_Form_FormClosed;
+
+            if (closed_form == active_cal_form)
+            {
+                active_cal_form = null;
+                Unlock_Selection();
             }
         }
 
